A level knows its own id, name and unlock state, but nothing about the levels beside it. Code that wants to open the following level after a good run, or show "next" and "previous" buttons, has to rebuild the per-type lookup and the range checks on its own. Because a missing key reads as locked, the following level stays closed until a caller finds it and unlocks it.

A level should be able to return its neighbours of the same type, with nothing past either end. Ending a run should be able to open the following level on request. Plain `End()` must keep behaving as it does now.

Each `Level` registers itself in the `LevelsManager` list for its type when it is constructed, and takes that list's count as its `id`. A level's position in its list is therefore exactly its `id`, so the level after it sits at index `id + 1` of the same list. Nothing in the class uses that fact. There is `number`, which is `id + 1` for display, and there are `GetLevel_accesible` and `SetLevel_accesible`, which read and write a per-type PlayerPrefs key with the id appended. A level has no way to refer to another level.

Progression needs exactly that. `GetLevel_accesible` treats a missing key as locked for every id except 0, so every level after the first stays shut until some code calls `SetLevel_accesible` on it. To do that from the end of a run, a caller has to pick `Levels_Endless`, `Levels_Career` or `Levels_Multiplayer` according to `type`, check the bounds and index into the list. The class already switches three ways on `type` three times: once in the constructor to pick a list, once for reading and once for writing. It should do the lookup once, in the place that already knows the type and the id.

I want one private static lookup that takes a type and an index and returns the level at that index, or null when the index is negative or not below the list's `Count`. The lists support `Count` and `Add`, so they are probably `List<Level>` and can be indexed directly. On top of that lookup I add lowercase properties in the style of `number` and `name`: `next` asks for `id + 1` and `previous` asks for `id - 1`. `IsLast` reports whether `next` is null, which is handy for hiding a "next" button. Making the lookup static and giving it the type as a parameter keeps the range checks in one place instead of spreading them across two nearly identical switches.

I considered reading neighbours through something on `LevelsManager`, which seems to choose a list by type already. I would have to guess at its shape, though, and the class already reaches the three lists directly in its constructor. Using those same fields keeps the new code consistent with what sits above it.

Unlocking is the other half. `UnlockNext` takes `next`, returns false if there is none, and otherwise calls `SetLevel_accesible(true)` on it and returns true. Calling the existing setter means the key format stays exactly what it is: "levelChCareerBLOCK" plus the id for career levels, and the corresponding prefixes for the other two types. Saved progress and anything else that reads those keys is unaffected. The bool lets a caller tell "unlocked" apart from "this was the last level" without checking `IsLast` first.

`End` is where a run is judged, so it should be able to trigger the unlock. I do not want every ending run to open the next level, because plain `End()` is what runs today and its callers, tests included, expect only statistics and SWRVE events from it. So `End()` stays a parameterless method and only forwards to a new `End(bool unlockNext)`. That overload carries the existing body and unlocks just before the SWRVE block. I chose an overload over a default parameter so that any place using `End` as a method group, for example as a callback, still binds to the same signature. The unlock runs before `UpdateUserAttributes` and `UpdateUserCurrencies`, so those calls happen after the new state is stored.

Take career levels built in order, with ids 0, 1 and 2. For the level with id 1 today, nothing points to id 2, and `GetLevel_accesible` on id 2 returns false because "levelChCareerBLOCK2" defaults to 0. With the new code, `next` on id 1 returns the id 2 level, and `End(true)` writes 1 under "levelChCareerBLOCK2", so that level reports accessible from then on. `previous` on id 1 returns the id 0 level.

For id 2, the last career level, `next` returns null and `IsLast` is true. `UnlockNext` returns false and writes nothing, so `End(true)` on it behaves exactly like `End()`. For any id 0, `previous` returns null because the lookup rejects the index -1 before touching a list. Neighbours never cross types: endless id 0 and career id 0 each have their own `next`, taken from their own list.

One edge case is order. `next` reflects the list at the moment it is read, so a level asked for its neighbour before the following level is constructed gets null. Levels are probably all built together at startup in `LevelsManager`, so this should not matter in practice. Unlocking also never locks anything, because it only passes true to the setter, so calling `End(true)` again on a replay is harmless.

The header comment describes what `End` does, so I extend it to mention the neighbours and the optional unlock. A test should build three career levels and check that `next` and `previous` link ids 0, 1 and 2 and are null at both ends. It should check that `End(true)` on id 1 makes id 2 report accessible while `End()` leaves it locked, and that `UnlockNext` on the last level returns false. The existing checks on `Replay_attempts` and the statistic values after `Run` and `End` need to pass unchanged.

@@ -3,7 +3,8 @@
  * for its type and takes that list's count as its zero-based id. Unlock state is stored in
  * PlayerPrefs under a per-type key plus id, and statistics go through a `LevelStatistic` keyed by
  * the level's name. `Run` counts an attempt, reports events, records itself as `last_level` and
- * loads a scene. `End` writes the run's results into the statistics.
+ * loads a scene. `End` writes the run's results into the statistics and can unlock the next level.
+ * `next` and `previous` give the neighbouring levels of the same type, or null past either end.
  */
 using UnityEngine;
 
@@ -50,6 +51,42 @@
 		get { return id + 1; }
 	}
 
+	private static Level LevelAt(LevelType _type, int _id)
+	{
+		// Ids match list positions, so a neighbour is found by index in the list for its type.
+		if (_id < 0)
+		{
+			return null;
+		}
+
+		switch (_type)
+		{
+			case LevelType.endless:
+				return _id < LevelsManager.Levels_Endless.Count ? LevelsManager.Levels_Endless[_id] : null;
+			case LevelType.career:
+				return _id < LevelsManager.Levels_Career.Count ? LevelsManager.Levels_Career[_id] : null;
+			case LevelType.multiplayer:
+				return _id < LevelsManager.Levels_Multiplayer.Count ? LevelsManager.Levels_Multiplayer[_id] : null;
+		}
+
+		return null;
+	}
+
+	public Level next
+	{
+		get { return LevelAt(type, id + 1); }
+	}
+
+	public Level previous
+	{
+		get { return LevelAt(type, id - 1); }
+	}
+
+	public bool IsLast
+	{
+		get { return next == null; }
+	}
+
 	public string name
 	{
 		// Example: a career level with id 2 is named "level_career_2". That name prefixes every
@@ -117,6 +154,19 @@
 		}
 	}
 
+	public bool UnlockNext()
+	{
+		// Returns false when this is the last level of its type and there is nothing to unlock.
+		Level following = next;
+		if (following == null)
+		{
+			return false;
+		}
+
+		following.SetLevel_accesible(true);
+		return true;
+	}
+
 	/**
 	 * ACTIONS
 	 */
@@ -155,6 +205,11 @@
 	}
 
 	public void End()
+	{
+		End(false);
+	}
+
+	public void End(bool unlockNext)
 	{
 		// `IsFirstTime` holds when `Attempts` is 1, and `Run` has already raised `Attempts` for
 		// this run.
@@ -171,6 +226,13 @@
 		levelStatistic.TopStar = GameSettings.lastStars;
 		levelStatistic.TopCashErned = GameSettings.CashErnedForNewScore;
 
+		// Opening the following level is left to the caller, so a run that does not count as
+		// passed can end without unlocking anything.
+		if (unlockNext)
+		{
+			UnlockNext();
+		}
+
 		// SWRVE Events && Attributes:
 		SingletonBehaviour<SWRVE_EventsManager>.instance.LevelEnds(true);
 		SingletonBehaviour<SWRVE_Attributes_Manager>.instance.UpdateUserAttributes();
